When the bridge says its pool is empty, remote control availability is decided by the default bridge, but only its status code is looked at. A success reply whose body says the SDK is not ready is therefore shown as "Control remoto disponible.", while the same reply from the first bridge is correctly shown as not connected. Users are told they can take control when they cannot. Both bridges should be judged by the same rule, kept in one place. All other answers, their texts, the sinComercial flag and the five-second reuse must stay as they are.

EstadoAsync can hear from two bridges, and it holds them to different standards. For the first one it reads the body, and on a success status it still runs CuerpoConError over the text before claiming anything. For the default bridge, asked only when the reply carries BridgePoolEmptyHeader, it sets okBase from respBase.IsSuccessStatusCode and never opens the body. The second verdict is weaker than the first although both ask for the same /estado path.

That matters because CuerpoConError exists precisely for replies that are successful by status and unsuccessful by content. Its summary says so, and its markers include "SDK NOT READY" and "killApp". If such bodies come from one bridge, the default one can probably produce them too, since it is asked the same question. Nothing in the fallback guards against that, so the wrong answer is a positive one: the user is invited to start a control session that will not work.

Take a concrete case. The first reply carries the pool-empty header and the default bridge returns 200 with the body "SDK NOT READY". Today okBase becomes true and the result is success true, connected true, sinComercial true, with "Control remoto disponible.". Under the new rule the body is recognised, so the result is success false, connected false, sinComercial true, with the message that control will start when the client enables listening. That is the text the fallback already uses when it fails.

A second case shows what must not move. The first bridge returns 503 without the header. Today that gives success false, connected false and "Control remoto en espera. Inicia el escritorio del cliente para habilitarlo.", with no sinComercial property. The new code gives exactly the same three properties and the same text, because the failure branch of the shared rule carries that message.

The smallest remedy would be to add a CuerpoConError call beside okBase and stop there. It would fix the symptom, but the rule would then be written twice, once in each branch, and that duplication is how the two came to differ. I prefer one function, Juzgar, which takes the status verdict and the body and returns whether the SDK is ready together with the message. Both bridges go through it, so a later marker or condition applies to both at once.

Juzgar takes a bool and a string rather than the HttpResponseMessage. The first path needs the body read before the header check, as now, so that a read failure still lands in the outer catch whatever headers came back. Passing the text in keeps that order and keeps the function free of I/O. It sits next to CuerpoConError, which stays public and unchanged.

The fallback needs only half of the verdict. When the default bridge answers with a failure status, today's text is the listening one, not the waiting one that Juzgar attaches to a failure status. So PuentePorDefectoListoAsync returns only the Listo part, and the caller picks between the two fallback texts. Reusing the message from Juzgar there would be tidier but would change what users read for a default-bridge 503, and that is not wanted.

Moving the default-bridge request into its own method also makes EstadoAsync readable: one request, one decision, one answer. The inner try and its silent catch move with it, and the catch now returns false explicitly instead of leaving a variable at its initial value. The ten-second timeout and the using on the client stay. Reading the body adds no real waiting, because GetAsync with its default completion option has already buffered the content. If decoding the text throws, it counts as not ready, like any other failure there.

With both branches assigning a single valor, the three separate writes to _enMemoria collapse into one after the try. Today each exit stores its own result and returns it; afterwards every outcome, the exception one included, reaches the same write. The timestamp is still taken once the answer is known, so the window of SegundosEnMemoria starts at the same point as before. The compiler also helps: valor must be assigned on every path, so a forgotten branch would not build.

I keep the results as anonymous objects rather than introducing a response class. The platform page controller awaits EstadoAsync with the tenant and receives an object, and probably serialises it or reads its properties by name. A named type with an optional sinComercial could make that property show up as null or false where it is absent today. Two anonymous shapes, with the same property names in the same order, avoid the question. The two texts that serve both paths become private constants, and so does the path, since two methods now request it.

There is one neighbouring case I leave alone. The default bridge's reply could conceivably carry the pool-empty header itself, and the fallback does not look for it today. Whether the factory ever marks that client's replies still has to be checked, and guessing here could turn a working answer into a refusal. The comment at the top and the summary on EstadoAsync do need to change, because they should say that the same criterion covers both bridges.

Tests should feed the service canned replies for both bridges. The one that matters is pool-empty plus a default 200 with each marker, expecting connected false, sinComercial true and the listening text. Beside it go a default 200 with a clean body, a default 503 and a default request that throws, which pin the fallback's current results. For the first bridge, a clean 200, a marked 200, a 503 and a timeout should keep their four answers without sinComercial. A second call for the same company within five seconds should return the stored object without a new request. Each test should use its own company name, so that a stored answer cannot leak between them.

@@ -3,8 +3,8 @@
  * bridge and turning the reply into an anonymous status object. Every result, failures included,
  * is cached per company for SegundosEnMemoria seconds. The cache is a static dictionary shared by
  * all instances. When the reply carries the pool-empty header, a second request to the default
- * bridge decides the answer, flagged with sinComercial. A success status whose body holds a
- * not-ready marker still reports not connected.
+ * bridge decides the answer, flagged with sinComercial. Both replies are judged alike: a success
+ * status whose body holds a not-ready marker reports not connected, whichever bridge sent it.
  */
 using System;
 using System.Net.Http;
@@ -25,6 +25,9 @@
 public sealed class EstadoSdkServicio
 {
     public const int SegundosEnMemoria = 5;
+    private const string RutaEstado = "/estado";
+    private const string MensajeDisponible = "Control remoto disponible.";
+    private const string MensajeSinEscucha = "El control se iniciará cuando el cliente habilite la escucha (ocurre al iniciar el escritorio).";
     /// <summary>
     /// Hasta holds the moment the entry was written, and the age check measures elapsed time from
     /// it.
@@ -38,13 +41,19 @@
         => contenido.Contains("instance pool is empty") || contenido.Contains("SDK NOT READY")
            || contenido.Contains("killApp");
 
+    /// <summary>Juzga la respuesta de cualquier puente por su código y su cuerpo.</summary>
+    private static (bool Listo, string Mensaje) Juzgar(bool codigoCorrecto, string contenido)
+        => !codigoCorrecto ? (false, "Control remoto en espera. Inicia el escritorio del cliente para habilitarlo.")
+           : CuerpoConError(contenido) ? (false, MensajeSinEscucha)
+           : (true, MensajeDisponible);
+
     public EstadoSdkServicio(BridgeHttpClientFactory bridge)
     {
         _bridge = bridge;
     }
 
     /// <summary>Consulta el estado del SDK; si el pool del puente está vacío, prueba el puente
-    /// por defecto.</summary>
+    /// por defecto y lo juzga con el mismo criterio.</summary>
     public async Task<object> EstadoAsync(string empresa)
     {
         // Example: an entry written 3 seconds ago is returned as is, while one 5 or more seconds
@@ -53,63 +62,55 @@
         if (_enMemoria.TryGetValue(empresa, out var mem) && (DateTime.UtcNow - mem.Hasta).TotalSeconds < SegundosEnMemoria)
             return mem.Valor;
 
+        object valor;
         try
         {
             var client = _bridge.Create(null);
             // The 10-second timeout is set on the returned client before its first request.
             client.Timeout = TimeSpan.FromSeconds(10);
-            var directUrl = "/estado";
-            var resp = await client.GetAsync(directUrl);
+            var resp = await client.GetAsync(RutaEstado);
             var contenido = await resp.Content.ReadAsStringAsync();
 
             // The pool-empty header is checked before the status code, so it decides the outcome
             // whatever the status is.
             if (resp.Headers.Contains(BridgeHttpClientFactory.BridgePoolEmptyHeader))
             {
-                var okBase = false;
-                // Any failure reaching the default bridge is swallowed and leaves okBase false,
-                // which reports not available.
-                try
-                {
-                    using var clientBase = _bridge.CreateForDefaultBridge(TimeSpan.FromSeconds(10));
-                    var respBase = await clientBase.GetAsync(directUrl);
-                    okBase = respBase.IsSuccessStatusCode;
-                }
-                catch
-                {
-                }
-                object valorPool = okBase
-                    ? new { success = true, connected = true, sinComercial = true, message = "Control remoto disponible." }
-                    : new { success = false, connected = false, sinComercial = true, message = "El control se iniciará cuando el cliente habilite la escucha (ocurre al iniciar el escritorio)." };
-                // The default-bridge answer is cached like the others, so the fallback runs at
-                // most once per window per company.
-                _enMemoria[empresa] = (DateTime.UtcNow, valorPool);
-                return valorPool;
-            }
-
-            object valor;
-            // A success status with a marker in the body gives the not-ready reply without
-            // sinComercial, and a failure status gives the waiting message.
-            if (resp.IsSuccessStatusCode)
-            {
-                valor = CuerpoConError(contenido)
-                    ? new { success = false, connected = false, message = "El control se iniciará cuando el cliente habilite la escucha (ocurre al iniciar el escritorio)." }
-                    : new { success = true, connected = true, message = "Control remoto disponible." };
+                var listoBase = await PuentePorDefectoListoAsync();
+                valor = new { success = listoBase, connected = listoBase, sinComercial = true, message = listoBase ? MensajeDisponible : MensajeSinEscucha };
             }
             else
             {
-                valor = new { success = false, connected = false, message = "Control remoto en espera. Inicia el escritorio del cliente para habilitarlo." };
+                var (listo, mensaje) = Juzgar(resp.IsSuccessStatusCode, contenido);
+                valor = new { success = listo, connected = listo, message = mensaje };
             }
-            _enMemoria[empresa] = (DateTime.UtcNow, valor);
-            return valor;
         }
         catch
         {
             // Timeouts, network errors and read failures land here and are cached too, so a
             // failing bridge is queried at most once per window per company.
-            var valor = new { success = false, connected = false, message = "El control sigue el estado real de conexión; usa Estado para actualizar." };
-            _enMemoria[empresa] = (DateTime.UtcNow, valor);
-            return valor;
+            valor = new { success = false, connected = false, message = "El control sigue el estado real de conexión; usa Estado para actualizar." };
+        }
+
+        // Every answer is cached here, the default-bridge one included, so polling within the
+        // window repeats neither request.
+        _enMemoria[empresa] = (DateTime.UtcNow, valor);
+        return valor;
+    }
+
+    /// <summary>Indica si el puente por defecto responde con el SDK listo.</summary>
+    private async Task<bool> PuentePorDefectoListoAsync()
+    {
+        // Any failure reaching the default bridge is swallowed and reported as not available.
+        try
+        {
+            using var clientBase = _bridge.CreateForDefaultBridge(TimeSpan.FromSeconds(10));
+            var respBase = await clientBase.GetAsync(RutaEstado);
+            var contenidoBase = await respBase.Content.ReadAsStringAsync();
+            return Juzgar(respBase.IsSuccessStatusCode, contenidoBase).Listo;
+        }
+        catch
+        {
+            return false;
         }
     }
 
